The yes/no/default drop-down converter only serves properties that hold the localised text. Put on a property whose type is DefaultBoolean itself, it offers strings that do not fit the property, refuses to turn text back into a value, and shows the bare enumerator name instead of the translated wording. It should work on such properties too: translated text shown, real values offered with Default first, and text accepted back, with unrecognised text meaning Default. A DefaultBoolean value converted to string then always yields the translated text. Text properties, and calls without property information, must keep the list they get today.

The converter describes itself as a three-state drop-down, yet the list it hands out is a StringCollection of localised texts, whatever property it is asked about. That suits a property that stores the text. The pivot grid options work this way: the attribute is applied in EditablePivotGrid, and a test assigns the result of GetText for False to PrintHorzLines, so that property takes a string. A property declared as DefaultBoolean gets the same strings, and none of them is a value it can hold.

The cause is that the class answers the standard-values questions but overrides no conversion method. Everything else falls to the TypeConverter base class, which says no when asked whether it can convert from a string, throws NotSupportedException if someone tries anyway, and renders a value as string through its own formatting. For an enum, that means the enumerator name, untranslated. The static GetText and GetValue already do the real translation in both directions; they are simply not wired into the part of the class a property grid talks to.

So the need is to connect the two, and the delicate part is deciding when. The context passed to each method carries a property descriptor, and its PropertyType tells whether the property holds the enum or text. I make that the one deciding test, kept in a small private helper. It answers no when the context is null or has no descriptor, so a plain GetStandardValues call without context still yields the texts, and the string direction without context still ends in the base class.

The obvious alternative is a second converter just for enum properties. It would repeat the order of the list and the same translation calls, and whoever writes the attribute would have to pick the right one of two near-identical classes. Switching the list to enum values for everybody is worse: the existing text properties would then be offered DefaultBoolean values instead of strings, which breaks exactly the use the class has today. Looking at the property type keeps one attribute that fits both.

Take a DefaultBoolean property holding True. Converting that value to string today goes to the base class and gives "True", in any interface language. With the new ConvertTo it gives whatever GetText returns for DefaultBoolean.True, the localised wording. Going back, passing that wording to ConvertFrom with the same property's context today throws NotSupportedException; afterwards it returns DefaultBoolean.True. The drop-down for that property changes from three strings to the values Default, True and False, with Default first as the class summary requires.

Now take a text that matches nothing, say "maybe". For the enum property ConvertFrom returns DefaultBoolean.Default, because GetValue maps unrecognised text there, as its comment states. I considered throwing a format error instead, but the class already has a rule for unknown text, and a second, stricter rule in the same place would be surprising. The list is also meant to be exclusive, so free typing should rarely reach this path. A null is not a string, so it is passed on to the base class rather than being turned into Default.

ConvertTo is the one method where I do not consult the context. The value itself says whether it is a DefaultBoolean, and nothing is gained by showing the untranslated name just because no descriptor came along. This is a visible difference for any caller that converts such a value to string through the converter, but a text property passes strings, which fail the type check and take the base path as before. The culture argument is ignored for this conversion, since GetText takes only the value; that matches how the static methods behave when called directly.

Two comments need care. The remark in GetStandardValues, that the list must hold the texts GetText can return, becomes true only for text properties, so I narrow it. The class summary should say that both kinds of property are served, otherwise the next reader has to work out from the code why the list comes in two forms. The overrides need CultureInfo in their signatures, which brings in System.Globalization. GetText and GetValue stay as they are, so EditableObjectBase, which forwards to both, is not affected.

A test should use a small class with one string property and one DefaultBoolean property, plus a stub context that returns the matching descriptor. For the enum property it should pin the three values in order, a round trip of each value through string, and "maybe" coming back as Default. For the string property and for a null context it should pin that the list still consists of strings and that CanConvertFrom still refuses a string. Comparing against GetText rather than fixed wording keeps the test independent of the language in use.

@@ -3,17 +3,32 @@
 using System; 
 using System.Collections.Specialized; 
 using System.ComponentModel; 
+using System.Globalization;
 using System.Text;
 namespace WeltaNex.Converters
 {
 	/// <summary>
 	/// Three-state yes/no/default drop-down; the list order is fixed rather than sorted so Default
-	/// comes first.
+	/// comes first. Works for properties that hold the localised text as well as for properties of
+	/// type DefaultBoolean.
 	/// </summary>
 	class DefaultBooleanConverter : TypeConverter
 	{
 		public DefaultBooleanConverter ()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the edited property holds the enumerator itself rather than its text.
+		/// Without property information the text form is assumed.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static bool IsEnumProperty (ITypeDescriptorContext context)
+		{
+			return context != null
+				&& context.PropertyDescriptor != null
+				&& context.PropertyDescriptor.PropertyType == typeof (DefaultBoolean);
 		}
 
 		/// <summary>
@@ -56,6 +71,35 @@
 			return DefaultBoolean.Default;
 		}
 
+		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
+		{
+			if ( sourceType == typeof (string) && IsEnumProperty (context) )
+			{
+				return true;
+			}
+			return base.CanConvertFrom (context, sourceType);
+		}
+
+		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string sText = value as string;
+			if ( sText != null && IsEnumProperty (context) )
+			{
+				return GetValue (sText);
+			}
+			return base.ConvertFrom (context, culture, value);
+		}
+
+		public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Text properties pass strings here, which the base class returns as they are.
+			if ( destinationType == typeof (string) && value is DefaultBoolean )
+			{
+				return GetText ((DefaultBoolean) value);
+			}
+			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
 
 		public override bool GetStandardValuesSupported (ITypeDescriptorContext context)
 		{
@@ -70,8 +114,18 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues (ITypeDescriptorContext context)
 		{
-			// Must list the same three texts GetText can return, or a current value would not
-			// appear in the exclusive list.
+			if ( IsEnumProperty (context) )
+			{
+				// Same order as the texts below; ConvertTo supplies the wording.
+				return new TypeConverter.StandardValuesCollection (new DefaultBoolean[]
+				{
+					DefaultBoolean.Default,
+					DefaultBoolean.True,
+					DefaultBoolean.False
+				});
+			}
+			// For text properties this must list the same three texts GetText can return, or a
+			// current value would not appear in the exclusive list.
 			return new TypeConverter.StandardValuesCollection (new StringCollection ()
 			{
 					AddinLocalizer.GetString( "Default", "DefaultBoolean"),
